A screen test that meets an unexpected modal dialog never ends: the thread running the action waits for someone to close the dialog, and the test waits for that thread without limit. Nothing says which screen is in the way, or that a dialog the test meant to answer never opened.

Let a test give its screen run an optional time limit. When the limit passes, the test should fail with a timeout that names the forms the run left open and the dialogs it was still waiting for. Runs without a limit should wait as they do today.

Run starts the action on an STA thread and then calls thread.Join() with no argument. That is right as long as the action always ends. An action that opens a modal dialog only ends when something closes the dialog, and in a test the only thing likely to do so is the callback given to WhenShown. If another dialog comes up instead, nobody answers it, the action stays inside its modal loop, and Join never returns.

WhenShown makes this harder to spot. Its timer looks every 100 ms for a new visible form of type T, and while there is none the tick simply returns. So if the screen shows a warning form instead of the awaited T, the timer keeps ticking inside the warning's own message loop without ever matching. The information that would explain the hang, what is open and what was expected, is all in this class, but no one gets to read it.

I give Run an optional limit in milliseconds whose default is Timeout.Infinite. Joining with that value waits just as the argumentless Join does, so existing calls of the form Run(action) keep their meaning and still compile. An optional parameter suits better than a fixed limit, since I have no basis for choosing one duration for every screen, and someone stepping through a test in a debugger should not be cut off by a number they never asked for.

The report needs two facts. The first is the forms opened during the run. Run takes a snapshot of Application.OpenForms before it starts the thread and leaves those forms out later, the same idea WhenShown already uses with its open list. This matters after an earlier timeout, because a form from an abandoned run can still be in the collection and must not be blamed on the next test.

The second fact is which dialogs are still awaited. WhenShown returns only an Action and knows nothing of the Run it belongs to, so the two need a shared place. A thread-static field fits: Run creates a dictionary, the new thread puts it in the field, and every WhenShown call on that thread registers there, including one made from inside another dialog's callback. A plain static list would mix entries from an abandoned run into later reports and would need clearing; here each run has its own dictionary. When WhenShown is used on a thread that Run did not start, the field is null and it falls back to a private dictionary that nobody reads.

I key the entries by timer and not by dialog type. A wait can be withdrawn twice, once when the dialog is found and again when the returned action is called, and two waits for the same type may exist together. Removing by type could then take out the wrong one, while removing a timer twice is harmless. The waiting thread reads the dictionary while the test's thread may still change it, so each access takes a lock on it.

Take an action that waits for a form type OrderDialog while the screen opens WarningDialog modally. Today Run(action) sits in Join for good. With Run(action, 5000) the join gives up after five seconds and a TimeoutException says that the action did not end within 5000 ms, that the open forms include WarningDialog, and that the dialogs still awaited are OrderDialog. If OrderDialog does open but its callback forgets to close it, the wait is already withdrawn, so the message lists OrderDialog as open and none as awaited. The two mistakes can be told apart at a glance.

An action that ends in time takes the same path as before: the join returns true, and a captured error is still wrapped in a TargetInvocationException with its message. The timeout is thrown directly and without looking at error, because the thread may still be running and no result of it can be trusted at that point.

I report type names only, not window titles. Reading the title of a form that belongs to another thread can send that thread a message, and a thread stuck in a loop would never answer, so the report itself could hang. A native message box is not a Form and so does not appear among the open forms; the awaited dialogs are then the useful half. The list of forms is also read from outside the thread that owns them. A thread stuck in a dialog is not changing it, but one that is busy opening forms at that very moment could disturb the enumeration, and I accept that small risk.

A timed-out thread cannot be ended safely, so it is left behind with its forms. It therefore has to be a background thread, or it would keep the test process alive after the last test. For a run that ends normally this makes no difference, as Run waits for it anyway.

A test of this should pin down three cases: a short limit with an unanswered form gives a TimeoutException naming both that form and an awaited type; a quick action with a limit passes; and a failing action with a limit still gives the TargetInvocationException. It should also check that a second run does not list the form abandoned by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,17 +14,32 @@
     /// </summary>
     internal static class Ui
     {
-        public static void Run(Action action)
+        /// <summary>The dialogs that WhenShown waits for on this thread, by the timer that looks for each.</summary>
+        [ThreadStatic]
+        private static Dictionary<System.Windows.Forms.Timer, Type> awaited;
+
+        /// <summary>
+        /// Runs the action on an STA thread of its own; its failure is thrown as a TargetInvocationException.
+        /// An action that has not ended within the timeout (in milliseconds) is left behind, and a
+        /// TimeoutException names the forms it opened and the dialogs it still waits for.
+        /// </summary>
+        public static void Run(Action action, int timeout = Timeout.Infinite)
         {
+            var waiting = new Dictionary<System.Windows.Forms.Timer, Type>();
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
             Exception error = null;
             var thread = new Thread(() =>
             {
+                awaited = waiting;
                 try { action(); }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // a thread left behind by a timeout must not keep the test process alive
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+                throw new TimeoutException(TimeoutMessage(timeout, openBefore, waiting));
             if (error != null)
                 throw new TargetInvocationException(error.Message, error);
         }
@@ -44,12 +60,15 @@
 
         /// <summary>
         /// The first dialog of type T that opens from now on is handed to onShown (it is left to close it);
-        /// a failure there closes the dialog and is thrown by Rethrow.
+        /// a failure there closes the dialog and is thrown by Rethrow. Until it opens, a Run that times out
+        /// names it as still awaited.
         /// </summary>
         public static Action WhenShown<T>(Action<T> onShown) where T : Form
         {
             Exception error = null;
             var open = Application.OpenForms.Cast<Form>().ToList();
+            // no Run started this thread: the wait is noted where nobody reads it
+            var waiting = awaited ?? new Dictionary<System.Windows.Forms.Timer, Type>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -57,11 +76,37 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                lock (waiting) waiting.Remove(timer);
                 try { onShown(form); }
                 catch (Exception exception) { error = exception; form.DialogResult = DialogResult.Cancel; }
             };
+            lock (waiting) waiting.Add(timer, typeof(T));
             timer.Start();
-            return () => { timer.Dispose(); if (error != null) throw new TargetInvocationException(error.Message, error); };
+            return () =>
+            {
+                timer.Dispose();
+                lock (waiting) waiting.Remove(timer);
+                if (error != null)
+                    throw new TargetInvocationException(error.Message, error);
+            };
+        }
+
+        /// <summary>
+        /// What a run that timed out is stuck on. Only type names are given: asking a form of a stuck thread
+        /// for its title could wait for that thread.
+        /// </summary>
+        private static string TimeoutMessage(int timeout, List<Form> openBefore, Dictionary<System.Windows.Forms.Timer, Type> waiting)
+        {
+            string forms = Names(Application.OpenForms.Cast<Form>().Except(openBefore).Select(f => f.GetType()));
+            string dialogs;
+            lock (waiting) dialogs = Names(waiting.Values);
+            return "The action did not end within " + timeout + " ms. Open forms: " + forms + ". Dialogs still awaited: " + dialogs + ".";
+        }
+
+        private static string Names(IEnumerable<Type> types)
+        {
+            string[] names = types.Select(t => t.Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         public static T Field<T>(object target, string name)
